A ranking row picks its medal sprite and background box from the area it was drawn for, but only at the moment it is filled in. If the area changes afterwards, for example when the player flips between area rankings while the list is on screen, the row keeps the old look. The only way to update it is to fill the whole row again, and the caller has to remember whether it was the player's own row. Rows should be able to switch area on their own and keep their own-row highlight.

Today `InitData` does everything in one pass. It looks up and caches the child widgets, writes the profile icon, rank, name and medal count, and then chooses the area visuals at the end. It finds "Sprite_Ranking_Medal" by path and takes the row's own `UISprite` as the background. Then it branches on `m_nowAreaType`. For `AreaItems.A_0001` the medal is "top100_medal" and the box is "top100_box5" or "top100_box4". For any other area the medal is "top100_cony" and the box is "top100_box9" or "top100_box8". The `bMyData` parameter decides between the two boxes.

The header comment states the limitation: `m_nowAreaType` must be set before calling. The area is read once, inside `InitData`, and never again. A caller that switches area on a list that is already built can set the public field, but nothing redraws. It has to call `InitData` again with the icon index, rank, name and medal count for every row, even though none of them changed. The player's own row is harder still. The popup builds it with `bMyData` set to true, so a refresh must pass true again or the row silently drops to the plain box. Nothing about the row's identity depends on the area, so this is the wrong place to make callers repeat themselves.

What I want is a way to change a row's area after it has been filled. That redraws only the two area-dependent sprites and keeps the own-row flag the row was given. For that the row has to remember `bMyData` past the end of `InitData`. It also has to know whether it has been filled at all, because before the first `InitData` there is nothing on screen to redraw.

So I split the tail of `InitData`. The medal and background selection moves into a private helper that reads `m_nowAreaType` and a new `m_bMyData` field in place of the parameter. `InitData` stores `bMyData` in that field, marks the row as initialised, and calls the helper. Its visible result is exactly what it is today. The branch structure and every sprite name stay as they are, and `MakePixelPerfect` is still called after each medal sprite change. Only the local `sprRankingMedal` and `sprBoxBgImage` become the cached fields `m_sprRankingMedal` and `m_sprBoxBgImage`.

The new public entry point takes an `AreaItems`, stores it in `m_nowAreaType`, and calls the helper if the row is already initialised. If `InitData` has not run yet, it only stores the value, so the first `InitData` draws with it. Setting the area before filling the row therefore still works through either route, and the old comment becomes "either before, or later through this method". I will rewrite the header to say that.

I also considered giving the helper a `bool` parameter and keeping the locals, which would leave the two branches untouched. The caller of the public method, though, would then have to supply the own-row flag again, and that is the exact burden I am removing. Another option was to have callers keep setting `m_nowAreaType` and add a plain "refresh" method. That splits one intent into two steps and still depends on the field being set first. A single method that both sets the area and redraws cannot be used halfway.

Caching the two sprites belongs to the same change. The helper can now run many times per row, and the old code ran `transform.Find( "Sprite_Ranking_Medal")` on every call. The helper looks each one up only when its field is null, using the same path and the same `GetComponent` calls as before. It also does this on the first call from `InitData`, so a row that is never switched behaves as it does now.

I keep `m_nowAreaType` public with its `[HideInInspector]` attribute and its default of `AreaItems.A_0001`. The popup and the tests may still set it directly before `InitData`, and that path has to keep working unchanged. `InitData` keeps its signature and its optional `bMyData = false`, so both existing calls from the popup compile and produce the same sprites. That covers the ordinary rows, which pass a fifth argument of their own, and the player's own row, which passes true.

Two examples. Take a row filled with area `A_0001` and `bMyData` true. It shows "top100_medal" and "top100_box5" both today and after the change. Now switch it to any other area. Today, setting the field leaves "top100_medal" and "top100_box5" on screen. Calling `InitData` again without the flag, as an ordinary refresh loop might, gives "top100_cony" with "top100_box8" and loses the highlight. With the new method the same switch gives "top100_cony" with "top100_box9", and rank, name and count are not touched. An ordinary row switched the other way, back to `A_0001`, goes from "top100_cony"/"top100_box8" to "top100_medal"/"top100_box4".

Edge cases. Calling the method before `InitData` draws nothing and does not touch `m_bMyData`, so the first `InitData` alone decides the highlight. Calling it with the area the row already has simply sets the same sprites again, which is harmless. A second `InitData` with a different `bMyData` overwrites the stored flag, so the latest data always wins. I am deliberately leaving the rank and font handling alone, since none of it depends on the area.

A test should build a row with `bMyData` true under `A_0001`, switch it to another area, and check that the medal is "top100_cony" and the background "top100_box9". It should also check that the rank and user name labels are unchanged. A second case should switch before `InitData` and confirm that the first fill uses the new area. The existing ranking test collects rows from "RankingList" and should keep passing, since `InitData` still renders the same output.

@@ -2,7 +2,8 @@
  * Fills one ranking row: the profile icon, the rank, the escaped user name, a medal count with
  * thousands grouping, and medal and background sprites chosen by area and by whether the row is
  * the player's own. Child widgets are found by path on the first `InitData` call and cached after
- * that. `m_nowAreaType` must be set before calling.
+ * that. `InitData` draws with the current `m_nowAreaType`; `SetAreaType` switches the area later
+ * and redraws only the medal and background sprites, keeping the row's own-player highlight.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private UILabel		m_labelRankingNum = null;
 	private UILabel		m_labelUserName = null;
 	private UILabel		m_labelMedalCount = null;
+	private UISprite	m_sprRankingMedal = null;
+	private UISprite	m_sprBoxBgImage = null;
+	private bool		m_bMyData = false;
+	private bool		m_bInitialized = false;
 
 	//----------------------------[ Method ]-----------------------------
 	// 表示データ設定
@@ -77,35 +82,60 @@
 		m_labelUserName.text = strUserName;
 		m_labelMedalCount.text = Extern.GetByTheThousands( nMedalCount);
 
-		// 各エリアのメダル画像に切り替え
-		UISprite sprRankingMedal = transform.Find( "Sprite_Ranking_Medal").gameObject.GetComponent<UISprite>();
-		UISprite sprBoxBgImage = this.gameObject.GetComponent<UISprite>();
+		// Remembered so a later area switch can redraw the background for this row.
+		m_bMyData = bMyData;
+		m_bInitialized = true;
+		ApplyAreaSprites();
+	}
+
+	// 表示エリア切り替え
+	public void SetAreaType( AreaItems eAreaType)
+	{
+		m_nowAreaType = eAreaType;
+		// Before the first InitData nothing is drawn yet; InitData picks the area up.
+		if( !m_bInitialized ){
+			return;
+		}
+		ApplyAreaSprites();
+	}
+
+	// 各エリアのメダル画像に切り替え
+	private void ApplyAreaSprites()
+	{
+		if( m_sprRankingMedal == null ){
+			m_sprRankingMedal = this.transform.Find( "Sprite_Ranking_Medal").gameObject.GetComponent<UISprite>();
+		}
+
+		if( m_sprBoxBgImage == null ){
+			m_sprBoxBgImage = this.gameObject.GetComponent<UISprite>();
+		}
+
 		// Area A_0001 uses the medal sprite with box5 for the player's own row and box4 for
 		// others. Every other area uses cony with box9 and box8.
 		if( m_nowAreaType == AreaItems.A_0001 )
 		{
-			sprRankingMedal.spriteName = "top100_medal";
-			sprRankingMedal.MakePixelPerfect();
-			if( bMyData)
+			m_sprRankingMedal.spriteName = "top100_medal";
+			m_sprRankingMedal.MakePixelPerfect();
+			if( m_bMyData)
 			{
-				sprBoxBgImage.spriteName = "top100_box5";
+				m_sprBoxBgImage.spriteName = "top100_box5";
 			}
 			else
 			{
-				sprBoxBgImage.spriteName = "top100_box4";
+				m_sprBoxBgImage.spriteName = "top100_box4";
 			}
 		}
 		else
 		{
-			sprRankingMedal.spriteName = "top100_cony";
-			sprRankingMedal.MakePixelPerfect();
-			if( bMyData)
+			m_sprRankingMedal.spriteName = "top100_cony";
+			m_sprRankingMedal.MakePixelPerfect();
+			if( m_bMyData)
 			{
-				sprBoxBgImage.spriteName = "top100_box9";
+				m_sprBoxBgImage.spriteName = "top100_box9";
 			}
 			else
 			{
-				sprBoxBgImage.spriteName = "top100_box8";
+				m_sprBoxBgImage.spriteName = "top100_box8";
 			}
 		}
 	}
